Saving an EDID rewrites text descriptors nobody has touched. Text bytes outside ASCII come back as question marks, and whatever followed the line feed is replaced with spaces, so opening a file and saving it can silently alter a monitor name or serial string. A text descriptor loaded from data should write its 13 text bytes back exactly as they were read for as long as its text equals what loading produced, including when an edit has been reverted. Edited text, and descriptors created without data, should keep today's padded layout, and the byte at offset 4 should still be written as zero.

The weakness is in the round trip. The constructor reduces the payload to a string: it counts bytes from offset 5 until the first 0x0A or the end of the block, decodes that many as ASCII and assigns the result to StringData. FillBytes later rebuilds all 13 bytes from that string alone. Anything the string cannot carry is gone by then, whether or not the user changed the descriptor.

Two kinds of information get lost. The ASCII decoder turns every byte above 0x7F into a question mark, and FillBytes then writes that question mark as a real 0x3F. The bytes behind the line feed are never looked at, and FillBytes fills that stretch with 0x20. The second loss is mostly cosmetic, but the first one changes content, and both make a saved file differ from the one that was opened for no reason the user can see.

Take a payload of 0x43 0x61 0x66 0x82 0x0A followed by eight spaces. Today it decodes to "Caf?", and FillBytes writes 0x43 0x61 0x66 0x3F, then 0x0A and eight spaces, so the fourth byte is wrong. With the loaded bytes kept, StringData is still "Caf?", but because the text has not moved since loading, 0x82 goes back out. Likewise "ABC", 0x0A and nine zero bytes comes back today with nine 0x20 in place of the zeros; under the new behaviour the zeros survive.

The obvious alternative is to decode with a wider code page so that 0x82 becomes a proper character. I don't want that here. It changes what StringData returns for existing files, it requires deciding which code page a given descriptor really uses, and it does nothing for the bytes after the line feed. Keeping the 13 bytes as they were read solves both losses without claiming to know what the bytes mean.

So the descriptor remembers two things when it is built from data: a copy of the payload and the text that loading left in StringData. At write time, if the current text equals the remembered text, the copy goes out; otherwise the text is encoded as it is now. I take a copy instead of holding on to the incoming array, because the caller may well reuse or modify that buffer afterwards.

I considered having the setter drop the remembered payload on any assignment. Comparing at write time is better for two reasons. The constructor itself assigns through the setter, so clearing there would need an extra flag to tell loading from editing. And a user who types something and then restores the old text gets the old bytes back, which is what a revert should mean. The cost is that someone deliberately assigning "Caf?" to the descriptor above still gets 0x82, which I find acceptable since the displayed text is the same either way.

The setter only stores a value the validator accepts, so the text after loading is not necessarily the decoded string. For that reason I remember StringData after the assignment rather than the decoder's result. If the validator turns a loaded string down, the property keeps whatever it held before, and an untouched descriptor still writes its original payload instead of an encoding of that fallback value.

Partial edits stay lossy, and I leave that alone. Changing "Caf?" to "Caf? 2" encodes the whole new string, so the question mark becomes 0x3F. Carrying over bytes for characters that appear unchanged would mean guessing how the old and new strings line up, and a wrong guess would put a stray byte into text the user has just approved. A descriptor created without data has no remembered payload and therefore always takes the encoding path. The copy needs a full 18-byte block; callers probably always hand one over, since the scan already runs to the end of the block when there is no line feed, but that is worth checking.

The encoding moves out of FillBytes into its own helper that returns the 13 bytes, so both sources end in the same copy loop. The flag that tracks whether the line feed has been written goes away, because the line feed always lands at the index equal to the text length. "ABC" still gives its three letters, one 0x0A and nine spaces, and 13 characters still leave no room for a line feed. The offset 5 and the length 13 now appear in several places that have to agree, so they become named constants, and the validator limit uses the same one. The zero at offset 4 is written on both paths, as before.

Tests should load a block with a high byte and zero padding, fill without touching it, and expect identical text bytes. They should then assign a different string and expect the line feed and spaces, and assign the loaded text again and expect the original bytes. The existing tests set a descriptor's StringData to "NEW NAME"; unless that is already the loaded text, it still encodes to eight characters, 0x0A and four spaces.

@@ -1,8 +1,10 @@
 /*
  * Holds an EDID descriptor whose payload is text: the constructor decodes the bytes after the
  * 5-byte header into StringData, the validated property holds edits, and FillBytes writes back the
- * header, a zero at offset 4 and the 13-byte padded text.
+ * header, a zero at offset 4 and 13 text bytes. Those are the bytes that were loaded while the text
+ * is still the loaded one, and the padded encoding of StringData otherwise.
  */
+using System;
 using System.Text;
 using System.ComponentModel;
 using DalleVex.Core;
@@ -16,7 +18,15 @@
 	[TypeConverter(typeof(EdidSortedExpandableObjectConverter))]
 	internal class TimingDescriptorString : TimingDescriptorBase
 	{
+		private const int TextOffset = 5;
+		private const int TextLength = 13;
+
 		private string stringData;
+
+		// The text bytes as they were read, and the value StringData had once they were loaded.
+		// The payload is null for a descriptor that was created without data.
+		private byte[] loadedPayload;
+		private string loadedText;
 
 		public TimingDescriptorString(TimingDescriptorBlockType blockType, byte[] data, DeleteMeDelegate<TimingDescriptorBase> deleteMeDelegate, IReplaceableDTDParent replaceParent, IMoveableItemCollection<TimingDescriptorBase> parentCollection, IEdidValidator validator)
 			: base(blockType, deleteMeDelegate, replaceParent, parentCollection, validator)
@@ -29,18 +39,23 @@
 			else
 			{
 				EdidDataInitializer.SetPropertiesToDefaults(this);
+				loadedPayload = new byte[TextLength];
+				Array.Copy(data, TextOffset, loadedPayload, 0, TextLength);
 			}
 
 			// Counts bytes from offset 5 up to the first 0x0A or the end of the block; the line
 			// feed itself is left out of the decoded text.
 			int stringLength = 0;
-			for (int i = 5; i < Length; i++)
+			for (int i = TextOffset; i < Length; i++)
 			{
 				if (data[i] == 0x0a)
 					break;
 				stringLength++;
 			}
-			StringData = Encoding.ASCII.GetString(data, 5, stringLength);
+			StringData = Encoding.ASCII.GetString(data, TextOffset, stringLength);
+
+			// Read back from the property, because the validator may have turned the text down.
+			loadedText = StringData;
 		}
 
 		#region Properties
@@ -52,7 +67,7 @@
 			get { return stringData; }
 			set
 			{
-				if( validator.ValidateString(value, 0, 13) )
+				if( validator.ValidateString(value, 0, TextLength) )
 					stringData = value;
 				FirePropertyChanged("StringData");
 			}
@@ -63,25 +78,36 @@
 		internal override void FillBytes(EdidBytes data, int blockStartIndex)
 		{
 			WriteHeaderData(this.BlockType, data, blockStartIndex);
+			data[blockStartIndex + 4] = 0x00;
 
+			// Decoding loses non-ASCII bytes and everything after the line feed, so text that
+			// still equals the loaded text is written from the loaded bytes.
+			bool textAsLoaded = loadedPayload != null && StringData == loadedText;
+			byte[] payload = textAsLoaded ? loadedPayload : EncodeText(StringData);
+			for (int i = 0; i < TextLength; i++)
+				data[blockStartIndex + TextOffset + i] = payload[i];
+		}
+
+		/// <summary>
+		/// Lays out a text as the padded text bytes of the descriptor
+		/// </summary>
+		private static byte[] EncodeText(string text)
+		{
 			// Characters outside ASCII become '?' here. For "ABC" the 13 slots become 'A', 'B',
 			// 'C', one 0x0A, then nine 0x20 spaces; a 13-character string fills every slot and
 			// gets no 0x0A.
-			byte[] stringBytes = Encoding.ASCII.GetBytes(StringData);
-			bool tenUsed = false;
-			data[blockStartIndex + 4] = 0x00;
-			for (int i = 0; i < 13; i++)
+			byte[] stringBytes = Encoding.ASCII.GetBytes(text);
+			byte[] payload = new byte[TextLength];
+			for (int i = 0; i < TextLength; i++)
 			{
 				if (i < stringBytes.Length)
-					data[blockStartIndex + 5 + i] = stringBytes[i];
-				else if (!tenUsed)
-				{
-					data[blockStartIndex + 5 + i] = 0x0a;
-					tenUsed = true;
-				}
+					payload[i] = stringBytes[i];
+				else if (i == stringBytes.Length)
+					payload[i] = 0x0a;
 				else
-					data[blockStartIndex + 5 + i] = 0x20;
+					payload[i] = 0x20;
 			}
+			return payload;
 		}
 
 		public override string ToString()
